A status snapshot can take the three presence flags from the device's status bit mask, where a clear bit means the part is present. It cannot hand that mask back. It also cannot be built from a mask in one step. Code that wants to echo a status, compare it with a raw value, or build a test snapshot has to rebuild the inverted bits itself, and that is easy to get backwards. The snapshot should give the mask for its flags under the same bit meanings, and it should be possible to create one straight from the numbers, the open flag and a mask.

Today `StatusData` holds six values. Only the three presence flags can come from the device's status bit mask. `SetStatusData` reads bit 1 into `HasRelayBoard`, bit 2 into `HasDoorSensor` and bit 4 into `HasAcknowledge`. Each flag is true when its bit is clear, and higher bits are ignored. The mapping only goes one way. Once a snapshot exists, nothing in the class turns its flags back into the mask they stand for.

That gap matters because the encoding is inverted, and inverted encodings are easy to get wrong when they are written out again elsewhere. The access-control code builds a snapshot with the default constructor. It fills `LastKeyNo` and `RecordCount` from the reply text and calls `SetStatusData` with the status value. Any code that later needs the raw value has to know the "clear bit means present" rule on its own. That includes a simulator, a test that feeds a known status, or a check that two snapshots report the same hardware. The rule belongs in this class, next to the code that decodes it.

I want three additions, all built on the existing decoding. The first is a method, `GetStatusData`, that builds the mask from the flags. It sets bit 1 when `HasRelayBoard` is false, bit 2 when `HasDoorSensor` is false and bit 4 when `HasAcknowledge` is false. The second is a `StatusBits` property whose getter returns that value and whose setter calls `SetStatusData`. This lets the mask be treated like the other properties. The third is a four-argument constructor taking `lastKeyNo`, `recordCount`, `isOpen` and a status mask. It assigns the first three fields directly, the same way the full constructor does, and hands the mask to `SetStatusData`.

The new method reads the existing properties instead of duplicating the mapping in a different form, and the property and constructor go through `SetStatusData`. That leaves exactly one place that decides what each bit means in each direction. I considered storing the raw mask in a field alongside the flags. I rejected it because the flags can also be changed one at a time through their setters, and a stored mask would then go stale. Computing the mask from the flags on demand avoids that.

The name `GetStatusData` pairs with `SetStatusData`, so the round trip is obvious to a caller. Renaming the odd parameter `strStatusData` is out of scope. So is changing how the existing method reads bits, because the access-control code relies on that behaviour.

The four-argument constructor does not clash with the existing ones. The six-argument constructor and the parameterless one keep their signatures, and the new one differs in arity, so overload resolution cannot pick it by accident. The access-control code uses the parameterless constructor plus setters, and that path compiles and behaves exactly as before.

Here is an example. After `SetStatusData(5)`, bits 1 and 4 are set, so `HasRelayBoard` is false, `HasDoorSensor` is true and `HasAcknowledge` is false, which is unchanged. `GetStatusData()` then gives 1 | 4 = 5, the same value. After `SetStatusData(13)` the flags are identical, because bit 8 is ignored, and `GetStatusData()` gives 5, not 13. The round trip is exact only for bits 1, 2 and 4, and the comments need to say that plainly so nobody expects the high bits to survive.

Another edge case is the default state. A fresh `StatusData()` leaves all three flags false, which under the inverted rule means nothing is present. So `GetStatusData()` on an untouched snapshot returns 7, not 0. That is correct for the encoding but surprising at first sight, so the method's summary states it. Negative input to `SetStatusData` already works through the bit tests, since -1 has every low bit set. It yields all flags false, and the mask read back is 7.

Some comments become incomplete or false with these additions. The file header says values arrive through the full constructor, the property setters or `SetStatusData`. It needs to mention the new constructor and say that the mask can be read back. The summary on `SetStatusData` should point to its counterpart. The full constructor's comment and the other property setters stay as they are.

A test should check the round trip for all eight values from 0 to 7, expecting `GetStatusData()` to equal the input. It should check that 13 reads back as 5, and that a default-constructed snapshot reads back as 7. It should also check that the four-argument constructor with mask 2 gives `HasRelayBoard` true, `HasDoorSensor` false and `HasAcknowledge` true, with the numbers and `IsOpen` copied exactly. Finally, setting `StatusBits` and then changing `HasDoorSensor` through its setter should change the value `StatusBits` reads back. That shows the mask is computed from the flags and not cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one status snapshot: a last key number, a record count, an open flag and three presence
- * flags. Values arrive through the full constructor, the property setters, or SetStatusData, which
- * sets only the three presence flags from a bit mask and leaves the other three values as they
- * were.
+ * flags. Values arrive through the full constructor, the constructor that takes a status bit mask,
+ * the property setters, or SetStatusData, which sets only the three presence flags from a bit mask
+ * and leaves the other three values as they were. GetStatusData gives the mask back from the
+ * three presence flags.
  */
 namespace TorleTor
 {
@@ -30,6 +31,18 @@
         /// </summary>
         public StatusData()
         {
+        }
+
+        /// <summary>
+        /// Takes the numbers and the open flag as given and the three presence flags from a
+        /// status bit mask, read the same way as SetStatusData.
+        /// </summary>
+        public StatusData(int lastKeyNo, int recordCount, bool isOpen, int statusBits)
+        {
+            _lastKeyNo = lastKeyNo;
+            _recordCount = recordCount;
+            _isOpen = isOpen;
+            SetStatusData(statusBits);
         }
 
         #endregion Public Methods
@@ -119,12 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// The three presence flags as a status bit mask. Reading gives GetStatusData, writing
+        /// does the same as SetStatusData.
+        /// </summary>
+        public int StatusBits
+        {
+            set
+            {
+                SetStatusData(value);
+            }
+            get
+            {
+                return GetStatusData();
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
         /// Each flag is true when its bit is clear. For example, 5 (bits 1 and 4 set) gives
         /// HasRelayBoard false, HasDoorSensor true and HasAcknowledge false; bits above 4 are
-        /// ignored.
+        /// ignored. GetStatusData gives the same mask back for these three bits.
         /// </summary>
         public void SetStatusData(int strStatusData)
         {
@@ -132,5 +161,28 @@
             HasDoorSensor = (strStatusData & 2) == 0;
             HasAcknowledge = (strStatusData & 4) == 0;
         }
+
+        /// <summary>
+        /// Builds the status bit mask back from the three presence flags, setting a bit for each
+        /// flag that is false. Only bits 1, 2 and 4 can come out, so SetStatusData(13) followed
+        /// by GetStatusData() gives 5; with all three flags false the result is 7.
+        /// </summary>
+        public int GetStatusData()
+        {
+            int statusBits = 0;
+            if (!HasRelayBoard)
+            {
+                statusBits |= 1;
+            }
+            if (!HasDoorSensor)
+            {
+                statusBits |= 2;
+            }
+            if (!HasAcknowledge)
+            {
+                statusBits |= 4;
+            }
+            return statusBits;
+        }
     }
 }
